Once a hero slot in a battle record has been masked for low insight, it cannot be unmasked. Applying a smaller insight difference afterwards leaves the spy image, the "???" text and the full troop bar in place, and only filling the slot again from the hero data clears them. Applying a lower difference should bring back exactly what that difference no longer hides, as long as the slot still holds a hero. A hero without an army must not keep the spy image as its army icon, whether it is revealed or newly filled in. Masking itself should look as it does now.

InitialInsight works in one direction only. It has a threshold at 5 and another at 6, and each one overwrites widgets with the spy image, the hideInfo text or a full bar. Nothing in it puts real values back, and its own summary says that below 5 nothing changes. That holds for a freshly filled slot, but it also means that a masked slot given a smaller difference stays exactly as masked as before.

The cause is that the slot keeps no memory of what it drew. Initialize receives an Actor and a HeroServerData, writes them into labels and sprites, and lets them go when it returns. By the time InitialInsight runs, the troop count and the hero name exist only as label text, and masking overwrites that text. To unmask, a caller has to hold on to both objects and call Initialize again, which is knowledge the slot ought to own.

Take a hero with 300 of 1200 troops and an army. After Initialize the label reads 300 and the bar stands at 0.25. InitialInsight(5) turns that into "???" and 1. If InitialInsight(0) follows, the present code enters neither threshold, so the label still reads "???" and the bar is still full. With the new code the same call sees that the army part is masked and that 0 is below 5, redraws it from the remembered data, and the slot shows 300 and 0.25 again along with the real army icon.

The step from 6 down to 5 matters as well, because it should reveal only half of the slot. Say the same hero has a rune stage of 2. At 6 the name, level and camp are hidden on top of the army data. Calling InitialInsight(5) today masks the army part once more and leaves the hero part hidden. Under the new code the hero part is redrawn, so the name returns and the level label reads "+2", while the army icon, count and bar stay masked because 5 still hides them.

That asymmetry is why I split the drawing into _showHeroInfo and _showArmyInfo along the two thresholds, and do not simply run the whole of Initialize again. A full redraw followed by fresh masking would reach the same final picture, but going from 6 to 5 would set the real army icon only to replace it at once with the spy image. With the split, each part is redrawn only when it needs to be, and Initialize becomes the two calls one after the other.

I also considered a separate reveal method and decided against it. InitialInsight already takes the value that says how much may be seen, so a second entry point would force callers to work out which one applies. Making the existing method honour whatever value it gets is simpler, and the usual order of one Initialize followed by one InitialInsight gives the same masking as before, since the remembered difference starts at 0 and no redraw is triggered.

The hero icon needs some care. It receives the difference itself and probably has its own rules for what to hide at which value. I don't want to assume that passing it a lower number undoes anything, so _showHeroInfo repeats the sequence Initialize uses today: SetItemInfo with the hero id, level and star level, then InitialInsight(0) on the icon. For the same reason a drop from 7 to 6 redraws the hero part too, even though this slot hides the same labels at both values. The masking below then passes 6 to a clean icon.

A hero whose ArmyID is -1 is the awkward case. Initialize currently leaves the army icon alone for such a hero, so there is no real icon to restore after the spy image has been set. The spy image can even outlive the hero it was meant for: mask a slot at 5, fill it with an army-less hero, and the image is still there. I therefore drop the texture with discardTexture when the army part was masked and the hero has no army. That is the call _onReset already makes on the same sprite, so the wrapper is probably fine with a later setTexture.

I limit that clearing to slots that really were masked. On a slot that never was, an army-less hero keeps whatever icon was there, exactly as now, because changing that would be a different decision. The army level label is also left alone for such a hero. Masking never touches that label, so there is nothing to bring back.

To know whether the army part is masked I keep a flag of its own, _m_bArmyMasked, and do not derive it from the last difference. The two can drift apart: Initialize sets the remembered difference back to 0 while the spy image may still be on the sprite, and the army-less branch needs to know about the image. The flag goes up where the image is set and comes down when the army part is redrawn or when _onReset discards the texture.

The remembered hero must not outlive its slot. Recover switches to the empty placeholder, and a later InitialInsight(0) must not bring the previous hero back over it. So Recover, _onReset and _onDiscard all forget the data, and InitialInsight redraws only while _m_bHasHeroData is true. Without a hero the masking still runs as it does today. I clear the two values with default(...) and track their presence in a bool, so the code does not depend on Actor or HeroServerData being reference types.

One consequence of remembering the objects is that a redraw reads them at that moment. If HeroServerData is a shared object whose troop count changes after Initialize, the reveal would show the newer number. For a battle record the data is probably fixed by then, so I accept that and avoid copying fields one by one.

Within Initialize, the hero icon's InitialInsight(0) and the camp sprite now come before the army part. They are separate widgets, so the finished slot should look the same. The signatures of Initialize, InitialInsight and Recover stay as they are, and the battle detail window, which builds one of these items per entry in its list, needs no change. The summary on InitialInsight and the comment about ArmyID -1 would both become untrue, so I reword them.

A test should pin the transitions more than the single states. From 5 to 0 the count and bar return; from 6 to 5 only the hero part does; from 6 to 0 everything does, with goNull off again. Raising the value from 5 to 6 must redraw nothing real. An army-less hero must lose the spy image both on a drop to 0 and on a new Initialize. Finally, Recover followed by InitialInsight(0) must leave the placeholder showing.

@@ -3,7 +3,8 @@
  * level, camp and remaining troops. Recover switches the slot to its empty placeholder. Initialize
  * fills it from an Actor and a HeroServerData and resets the hero icon's insight to 0.
  * InitialInsight should then run with the insight difference; higher values hide more of the data
- * behind a spy image and the "???" text.
+ * behind a spy image and the "???" text. It can run again at any time: the slot remembers its hero,
+ * so a lower value brings back what is no longer hidden.
  */
 using UnityEngine;
 using SLGBattle;
@@ -20,6 +21,17 @@
         GUIWndHeroIconItem _m_HeroIconItem;
         string hideInfo;
 
+        // The hero that Initialize drew last, kept so that a lower insight difference can show it
+        // again. Both values count only while _m_bHasHeroData is true.
+        Actor _m_Actor;
+        HeroServerData _m_Data;
+        bool _m_bHasHeroData;
+
+        // The insight difference that was applied last.
+        int _m_iInsightLevelDis;
+        // True while the army icon is the spy image.
+        bool _m_bArmyMasked;
+
         /// <summary>
         /// Both sprite wrappers are built from wnd here, in the constructor, so they already exist
         /// before _onWndInitDone runs.
@@ -48,9 +60,12 @@
 
         protected override void _onReset()
         {
+            _clearHeroData();
+
             if (null != _m_wSpecIcon)
             {
                 _m_wSpecIcon.discardTexture();
+                _m_bArmyMasked = false;
             }
 
             if (null != _m_Camp)
@@ -61,6 +76,8 @@
 
         protected override void _onDiscard()
         {
+            _clearHeroData();
+
             if (null != _m_wSpecIcon)
             {
                 _m_wSpecIcon.discard();
@@ -82,53 +99,109 @@
 
         public void Recover()
         {
+            _clearHeroData();
+
             ALUGUICommon.setGameObjEnable(wnd.goNull, true);
             ALUGUICommon.setGameObjEnable(wnd.goInfo, false);
         }
 
         public void Initialize(Actor _actor, HeroServerData _data)
         {
+            _m_Actor = _actor;
+            _m_Data = _data;
+            _m_bHasHeroData = true;
+            _m_iInsightLevelDis = 0;
+
+            _showHeroInfo();
+            _showArmyInfo();
+        }
+
+        /// <summary>
+        /// Forgets the hero, so that a later InitialInsight has nothing to bring back.
+        /// </summary>
+        private void _clearHeroData()
+        {
+            _m_Actor = default(Actor);
+            _m_Data = default(HeroServerData);
+            _m_bHasHeroData = false;
+        }
+
+        /// <summary>
+        /// Draws the part that is hidden at 6 or more: hero icon, name, rune stage and camp.
+        /// </summary>
+        private void _showHeroInfo()
+        {
             ALUGUICommon.setGameObjEnable(wnd.goNull, false);
             ALUGUICommon.setGameObjEnable(wnd.goInfo, true);
 
-            _m_HeroIconItem.SetItemInfo(_data.HeroId, _data.Level, _data.StarLevel);
-
-            ALUGUICommon.setLabelTxt(wnd.txtHeroName, SLGLanguageSqlite.instance.GetLanguage(_actor.Name));
+            _m_HeroIconItem.SetItemInfo(_m_Data.HeroId, _m_Data.Level, _m_Data.StarLevel);
+            _m_HeroIconItem.InitialInsight(0);
+
+            ALUGUICommon.setLabelTxt(wnd.txtHeroName, SLGLanguageSqlite.instance.GetLanguage(_m_Actor.Name));
             // The rune stage shows only when above 0, for example "+2". At 0 the level label is
             // empty.
-            string lvl = _data.RundStage > 0 ? StringUtil.StringBuild("+",_data.RundStage) : string.Empty;
+            string lvl = _m_Data.RundStage > 0 ? StringUtil.StringBuild("+",_m_Data.RundStage) : string.Empty;
             ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, lvl);
+
+            _m_Camp.setTexture(HeroModule.BizHero.GetCampTypeSprite(_m_Actor.ActorCampType));
+        }
+
+        /// <summary>
+        /// Draws the part that is hidden at 5 or more: army icon, troop count and bar. The army
+        /// level is drawn here too, though it is never hidden.
+        /// </summary>
+        private void _showArmyInfo()
+        {
             // An ArmyID of -1 means no army. The army icon and army level label are then left as
-            // they were.
-            if (_data.ArmyID != -1)
-            {
-                Actor _data2 = ActorTable.ActorsByKey(_data.ArmyID);
+            // they were, except that a spy image is taken away.
+            if (_m_Data.ArmyID != -1)
+            {
+                Actor _data2 = ActorTable.ActorsByKey(_m_Data.ArmyID);
                 
                 _m_wSpecIcon.setTexture((int)_data2.Icon.Value.MainId, (int)_data2.Icon.Value.SubId);
-                ALUGUICommon.setLabelTxt(wnd.txtArmyLvl, StringUtil.StringBuild("+",_data.ArmyEnchantlvl));
-            }
-
-            _m_Camp.setTexture(HeroModule.BizHero.GetCampTypeSprite(_actor.ActorCampType));
-
-            ALUGUICommon.setLabelTxt(wnd.txtArmyNum, _data.RemainingSoldier);
+                ALUGUICommon.setLabelTxt(wnd.txtArmyLvl, StringUtil.StringBuild("+",_m_Data.ArmyEnchantlvl));
+            }
+            else if (_m_bArmyMasked)
+            {
+                _m_wSpecIcon.discardTexture();
+            }
+            _m_bArmyMasked = false;
+
+            ALUGUICommon.setLabelTxt(wnd.txtArmyNum, _m_Data.RemainingSoldier);
             // The bar shows the share of troops left: 300 of 1200 gives 0.25. A MaxTroop of 0
             // gives 0 and so avoids dividing by zero.
-            wnd.SldArmyNum.value = _data.MaxTroop != 0 ? ((float)_data.RemainingSoldier / _data.MaxTroop) : 0f;
-            _m_HeroIconItem.InitialInsight(0);
+            wnd.SldArmyNum.value = _m_Data.MaxTroop != 0 ? ((float)_m_Data.RemainingSoldier / _m_Data.MaxTroop) : 0f;
         }
 
         /// <summary>
         /// The two thresholds add up. At 5 the army icon, troop count and bar are masked, with the
         /// bar forced full. At 6 or more the name, level and camp are also hidden and the value is
-        /// passed to the hero icon. Below 5 nothing changes.
+        /// passed to the hero icon. Below 5 nothing is hidden.
+        /// A value lower than the last one first brings back what it no longer hides, as long as
+        /// the slot holds a hero.
         /// </summary>
         public void InitialInsight ( int _insightLevelDis )
         {
+            if (_m_bHasHeroData)
+            {
+                // Going from 7 to 6 redraws as well, because the hero icon gets the value itself.
+                if (_m_iInsightLevelDis >= 6 && _insightLevelDis < _m_iInsightLevelDis)
+                {
+                    _showHeroInfo();
+                }
+                if (_m_bArmyMasked && _insightLevelDis < 5)
+                {
+                    _showArmyInfo();
+                }
+            }
+            _m_iInsightLevelDis = _insightLevelDis;
+
             if (_insightLevelDis >= 5)
             {
                 _m_wSpecIcon.setTexture(DmConstant.SpyHideImageMainID, DmConstant.SpyHideImageSubID);
                 ALUGUICommon.setLabelTxt(wnd.txtArmyNum,hideInfo);
                 wnd.SldArmyNum.value = 1f;
+                _m_bArmyMasked = true;
             }
             if (_insightLevelDis >= 6)
             {
